A stream request can be wrong in ways that need no database to see. A device file type may have no DataKey, a ToolQuantityMonitors request may be of the wrong request class, or a ToolDisplay request may have neither a key nor an employee filter. Today these mistakes only surface from FillRequest, which wants a connection first. Callers should be able to put a request through the same rules without supplying a connection, and get the same exception FillRequest gives. FillRequest must keep its signature, results, exception types and messages. A DataType nobody handles may still be discovered only when filling.

FillRequest is where a request's shape is judged, and it judges it in the middle of building the answer. The three device file types each test DataKey and throw a ToolControlException with ConditionCodes.InvalidValue when it is null. ToolQuantityMonitors relies on a hard cast to fail for the wrong request class. The default branch of ToolDisplay throws NotSupportedException when there is no key. None of these decisions looks at the database, yet the only way to reach them is to call a method that also takes a connection.

That matters to whoever prepares the call. The system service passes the request, a connection and the user-defined field cache together, so a connection object has to be in hand before a malformed request can be turned away. A caller that wants to refuse early has to repeat the rules itself, and copied rules drift. The knowledge of which types need a key belongs beside the code that uses the key.

I therefore want a public CheckRequest on the same static class, taking only the request. It returns normally when the request passes and throws when it does not. I prefer throwing to returning a bool, because the present failures already carry three different exception types, and two of them carry messages written for the situation. A bare false would lose that, and a caller would then have to invent its own error.

FillRequest has to call the same method, otherwise there are two sets of rules from the first day. I put the call before the switch, so the individual cases can read request.DataKey.Value directly. The device file message is spelled out three times today, with identical text and only the DataType filled in, so one shared group of case labels can produce it for all three. This is also why I don't simply add a separate checker and leave the old tests standing.

Take a DrawerDataFile request with a null DataKey. Under the present lines the null test fails, the else branch runs, and the caller gets InvalidValue with the text "Device Location ID must be specified. Type = DrawerDataFile". Under the new lines CheckRequest throws that exception with that text, whether it is called directly or through FillRequest. With DataKey 12 the check passes, and DrawerDataFileMgr is asked for device 12 exactly as before.

ToolDisplay needs more care, because its refusal applies only to the default branch. The lock-out and drop-off requests are matched earlier by their runtime type and carry an employee id to filter on, so a null DataKey is legitimate for them. If the check looked at DataKey alone, it would start rejecting requests that are served today. The condition therefore has to exempt both derived classes first and only then ask for a key.

With values: a plain ToolDisplay request whose DataKey is null gets "Potentially long GetAll prohibited" now, and gets it again from the check. A WcfToolDisplay_DropOffCandidate_StreamRequest with a null DataKey and FilterByEmployeeId 7 passes the check and goes on to its own branch. A plain ToolDisplay request with DataKey 40 passes too, and whether record 40 exists remains a question for the database.

For ToolQuantityMonitors I keep the language's own cast as the test, assigned to a discard. An "is" test followed by a hand-made InvalidCastException would change the message a caller sees, and there is no reason to do that. The case in FillRequest still casts, because it needs the typed variable to read LocationId and MasterToolId. After the check that second cast cannot fail, so the comment that says the exception arises there has to move its claim to CheckRequest.

The check deliberately has limits. A DataType that FillRequest has no case for passes through it silently, since catching that would mean keeping a second list of every supported type in step with the big switch. A key that matches no record passes as well. Both limits belong in the summary, so that nobody reads a clean return as a promise that filling will succeed. Customizations also stays out: the comment at the quantity-monitor case notes that it uses "as", so a plain request is not an error there.

There is one small shift in order. Today the refusal of an unfiltered ToolDisplay request comes inside the inner switch, after the display getter is probably already built. Now it comes before anything is constructed. The exception and its text are the same, and doing less work before a refusal is the point of the whole exercise. A null request still fails on reading DataType, as it does at the switch now, so I add no separate guard for it.

Two other comments lose their footing and need rewording. The one on DeviceParametersFile explains that a missing key throws there and that the other two file types follow the same rule; it should now say that CheckRequest has already done the refusing. The one in the ToolDisplay default branch explains why the GetAll path is unreachable, which stays true, but the reason now sits in the check. Existing callers compile unchanged, since FillRequest keeps its parameters and the new method is purely additional.

Tests can cover the check without any connection, which is a pleasant side effect. They should pin InvalidValue and the type name in the message for each of the three file types with a null key, and a clean return once a key is set. They should pin InvalidCastException for a plain ToolQuantityMonitors request, NotSupportedException for a plain ToolDisplay request with no key, and a clean return for both derived display requests with no key. One more set should pass the failing requests to FillRequest and compare exception type and message with the check, because that agreement is what callers will lean on.

@@ -25,6 +25,41 @@
     public static class DbStreamRequestFiller
     {
         /// <summary>
+        /// Applies the rules that a request can break on its own, so that a caller can refuse it
+        /// without supplying a connection. It returns normally for a request that passes, and
+        /// otherwise throws the same exception that FillRequest gives for that request. Passing is
+        /// no promise of a result: a DataType that FillRequest does not implement and a key that
+        /// matches no record are both found only by FillRequest.
+        /// </summary>
+        public static void CheckRequest(WcfDbStreamRequest request)
+        {
+            switch (request.DataType)
+            {
+                case DbStreamDataTypes.DeviceParametersFile:
+                case DbStreamDataTypes.DrawerDataFile:
+                case DbStreamDataTypes.PocketSignatureFile:
+                    // Device files are only read for one device, so the key is mandatory, and the
+                    // message names the requested type.
+                    if (request.DataKey == null)
+                        throw new ToolControlException(ConditionLocations.BaseServiceToolControlGetSequenceEvent, ConditionCodes.InvalidValue, string.Format("Device Location ID must be specified. Type = {0}", request.DataType));
+                    break;
+                case DbStreamDataTypes.ToolQuantityMonitors:
+                    // The filter ids exist only on the derived request, so any other request
+                    // throws InvalidCastException here.
+                    _ = (WcfDbToolQuantityMonitorStreamRequest)request;
+                    break;
+                case DbStreamDataTypes.ToolDisplay:
+                    // The lock-out and drop-off requests bring their own employee filter and need
+                    // no DataKey. Every other request must name a single record.
+                    bool hasEmployeeFilter = request is WcfToolDisplay_IssuedToolLockOut_StreamRequest
+                        || request is WcfToolDisplay_DropOffCandidate_StreamRequest;
+                    if (!hasEmployeeFilter && request.DataKey == null)
+                        throw new NotSupportedException("Potentially long GetAll prohibited");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Callers must handle several result shapes, because the object returned can be a list, a
         /// single record, service parameters or a plain string, depending on DataType and on
         /// whether DataKey is set. The user-defined field cache is passed only to the MasterTools
@@ -36,6 +71,11 @@
             // takes it receives true. This includes Notifications, LocationTemplates and
             // PocketSignatureFile, which do not reassign it.
             bool readOnlyDespiteVersionStamp = true;
+
+            // Refuses a malformed request up front, so the cases below that depend on these rules
+            // do not test them again.
+            CheckRequest(request);
+
             switch (request.DataType)
             {
                 case DbStreamDataTypes.Init:
@@ -83,21 +123,13 @@
                 case DbStreamDataTypes.DefaultTools:
                     return (new WcfDefaultToolGetter(dbConnection)).GetAll();
                 case DbStreamDataTypes.DeviceParametersFile:
-                    // A device file has no GetAll fallback, so a missing DataKey throws a
-                    // ToolControlException with ConditionCodes.InvalidValue, and the message names
-                    // the requested type. DrawerDataFile and PocketSignatureFile follow the same
-                    // rule.
-                    if (request.DataKey != null)
-                        return new DeviceParametersFileMgr(dbConnection).GetAllForDevice(request.DataKey.Value);
-                    else
-                        throw new ToolControlException(ConditionLocations.BaseServiceToolControlGetSequenceEvent, ConditionCodes.InvalidValue, string.Format("Device Location ID must be specified. Type = {0}", request.DataType));
+                    // A device file has no GetAll fallback. CheckRequest has already refused a
+                    // missing DataKey for this type, DrawerDataFile and PocketSignatureFile.
+                    return new DeviceParametersFileMgr(dbConnection).GetAllForDevice(request.DataKey.Value);
                 case DbStreamDataTypes.Devices:
                     return new WcfDeviceGetter(dbConnection).GetAll();
                 case DbStreamDataTypes.DrawerDataFile:
-                    if (request.DataKey != null)
-                        return new DrawerDataFileMgr(dbConnection).GetAllForDevice(request.DataKey.Value);
-                    else
-                        throw new ToolControlException(ConditionLocations.BaseServiceToolControlGetSequenceEvent, ConditionCodes.InvalidValue, string.Format("Device Location ID must be specified. Type = {0}", request.DataType));
+                    return new DrawerDataFileMgr(dbConnection).GetAllForDevice(request.DataKey.Value);
                 case DbStreamDataTypes.Employees:
                     readOnlyDespiteVersionStamp = true;
                     return (new EmployeeDb(dbConnection, readOnlyDespiteVersionStamp).GetListOfAll());
@@ -178,10 +210,7 @@
                         return new WcfPocketGetter(dbConnection).FilterByDeviceLocation(request.DataKey.Value);
                     return (new WcfPocketGetter(dbConnection)).GetAll();
                 case DbStreamDataTypes.PocketSignatureFile:
-                    if (request.DataKey != null)
-                        return new PocketSignatureFileMgr(dbConnection, readOnlyDespiteVersionStamp).GetAllForDevice(request.DataKey.Value);
-                    else
-                        throw new ToolControlException(ConditionLocations.BaseServiceToolControlGetSequenceEvent, ConditionCodes.InvalidValue, string.Format("Device Location ID must be specified. Type = {0}", request.DataType));
+                    return new PocketSignatureFileMgr(dbConnection, readOnlyDespiteVersionStamp).GetAllForDevice(request.DataKey.Value);
                 case DbStreamDataTypes.Profiles:
                     // There is no unfiltered branch, so only the profiles the getter treats as
                     // active are returned, whatever the DataKey.
@@ -214,8 +243,9 @@
                     return (new WcfToolsParentChildGetter(dbConnection)).GetAll();
                 case DbStreamDataTypes.ToolQuantityMonitors:
                 {
-                    // A hard cast, unlike the 'as' used for Customizations, so a request that is
-                    // not the quantity-monitor subtype throws InvalidCastException here.
+                    // A hard cast, unlike the 'as' used for Customizations. It cannot fail here,
+                    // because CheckRequest has already thrown InvalidCastException for a request
+                    // that is not the quantity-monitor subtype.
                     var quantityMonitorRequest = (WcfDbToolQuantityMonitorStreamRequest)request;
                     return (new ToolQuantityMonitorsDb(dbConnection)).GetListOfAllForLocation(quantityMonitorRequest.LocationId, quantityMonitorRequest.MasterToolId);
                 }
@@ -257,10 +287,9 @@
                             else
                                 return wcfToolDisplayGetter.FilterByIssuedToEmployeeAndDropOffCandidateAndPermission(dropOffRequest.FilterByEmployeeId, dropOffRequest.RequestingEmployeeId, Permissions.PermissiveToolListMemberMustBePublic | Permissions.PermissiveToolListRequester);
                         default:
-                            // An unfiltered display list is refused outright, so the GetAll branch
-                            // of GetStreamResponseForDataKey is never reached from here.
-                            if (request.DataKey == null)
-                                throw new NotSupportedException("Potentially long GetAll prohibited");
+                            // CheckRequest refuses an unfiltered display list outright, so the
+                            // GetAll branch of GetStreamResponseForDataKey is never reached from
+                            // here.
 
                             // A new getter is built here instead of reusing wcfToolDisplayGetter,
                             // and the key is then used as a primary key for a single record.
